Deleting product groups works on one row at a time, although the grid lets the user highlight several. With several rows highlighted, delete and edit act only on the current row, which may not even be highlighted.

Delete should cover every selected group. It should leave out groups that still have buttons, and for a multiple selection it should name what goes and what stays before asking. The grid should also show how many buttons each group has. Renaming should require exactly one selected group and say so otherwise, and the name box should be empty unless exactly one is selected.

The grid uses `DataGridViewSelectionMode.FullRowSelect` and never sets `MultiSelect`, which is true by default in Windows Forms. A user can therefore highlight several groups with Ctrl or Shift, and the screen looks as if it supports working on all of them. The handlers do not agree with that picture, because `deleteButton_Click` and `editButton_Click` both read `grid1.CurrentRow`, which is always a single row.

The mismatch is worse than a missing convenience. Ctrl-clicking a highlighted row removes its highlight but still makes it the current row. After that, the highlighted row and the row that delete works on are different. The delete prompt asks only whether the group should be deleted and does not name it, so the user gets no hint that a different group is about to go.

Take three groups as an example: pk 3 "Drinks" with no buttons, pk 5 "Soups" with four buttons, and pk 8 "Salads" with no buttons. The user clicks the first and Ctrl-clicks the other two in that order. Under the present lines the current row is "Salads", the count for pk 8 is 0, the general question appears, and only pk 8 is deleted. With the new behaviour the question lists Drinks and Salads as the groups to delete, then lists Soups as a group that cannot be deleted, and Yes removes pk 3 and pk 8.

A second example shows the wrong target. The user selects "Drinks" and "Salads", then Ctrl-clicks "Salads" again to drop it from the selection. The present handler still takes pk 8 from `CurrentRow`, while only "Drinks" is highlighted. Reading `SelectedRows` gives pk 3 alone, which is what the user sees on the screen.

One alternative is to set `MultiSelect` to false. That would remove the confusion, but clearing out a set of unused groups would still need one prompt per group. Since the grid already offers the selection, I prefer to make the handlers honour it. I also set `MultiSelect` to true explicitly, so that nobody later takes it for an accidental default.

The delete handler splits the selected rows into two lists, `free` and `used`, with the same `select count(*) from evberaButtons where productGroup = @p0` query it runs today, once per group. If `free` is empty, the handler reports the reason and stops before asking anything, as it does now for a single group. Otherwise it asks once and deletes only the rows in `free`. Refusing the whole selection because one group has buttons would be simpler, but it would force the user to find that group and start again.

To make the choice easier beforehand, the grid gains a `buttons` column, filled by a subquery in the select that `Grid1_Refresh` already runs. The condition in the subquery matches the one in the delete check, so both count the same rows. I do not let delete rely on the displayed number, because buttons may be added from somewhere else while this form is open. The handler counts again in the database, and the column is there for information only.

For one selected group, both existing message texts stay exactly as they are, so the common case looks familiar. With more than one selected, the texts need names, otherwise the user cannot tell which groups are meant. `GroupNames` puts one name on each line. It sorts by row index first, because `SelectedRows` does not follow the order on the screen, and a list in grid order is easier to compare with the rows behind the prompt.

A long selection makes a tall message box. I accept that, because these groups are shown as tabs and their number is probably small. Shortening the list would hide exactly the information the user needs before confirming. The No button stays the default, so pressing Enter at the prompt still deletes nothing, and that matters more now that one answer can remove several groups.

Renaming several groups to one name makes no sense, so edit requires exactly one selected row. I considered disabling the edit button for any other selection. However, `Grid1_Refresh` clears the rows on every call, so the button could be disabled for a moment while it has the focus, and the focus would jump to another control. A message when the button is pressed avoids that and also explains why nothing was renamed. The selection is checked before the name, in the same order as the present condition.

The text box has to follow the same rule. Today the `SelectionChanged` handler copies the name of `CurrentRow`, so with several rows highlighted the box shows just one of their names. `ShowSelection` fills the box only when one row is selected and empties it otherwise. Adding a group does not depend on the selection, so the user can still type a new name while several rows are highlighted.

An empty selection needs care, because it can occur in an empty grid and also after a Ctrl-click on the only highlighted row. Delete returns quietly when nothing is selected, much as it does today without a current row. Edit shows its message in that case as well. This differs slightly from the present silent return on an empty grid, but the message is just as true there.

The deletes run one after another through `Class1.Execute`, not in a single statement. A single `in` list would need a variable number of `@p` values, and I would first have to check how `Execute` accepts them. If one delete throws, the earlier ones have already taken effect and the grid still shows those rows until the next refresh. Trying again is harmless, because deleting a pk that no longer exists affects no row.

A test should pin down the mixed selection first: with Drinks, Soups and Salads selected, Yes leaves only pk 5, and No leaves all three. It should also cover a selection where every group has buttons, which must show the notice and never the question. The Ctrl-click case should confirm that the highlighted row is deleted and the current row is not. For edit, two selected rows should produce the message and leave both names unchanged, while one selected row is renamed as before.

@@ -1,13 +1,15 @@
 /*
  * Lists, adds, renames and deletes the product groups of the current fiscal period
  * (PublicVars.fpCode) in evberaProductsGroup. Grid1_Refresh rebuilds the grid from the database
- * after every change. Selecting a row copies its name into nameTXT, so the edit button renames the
- * current row to whatever the text box then holds. Adding goes through the MainDB data class,
- * while renaming and deleting pass SQL with positional @p values to Class1.Execute.
+ * after every change. Selecting a single row copies its name into nameTXT, so the edit button
+ * renames that row to whatever the text box then holds. The delete button works on all selected
+ * rows at once. Adding goes through the MainDB data class, while renaming and deleting pass SQL
+ * with positional @p values to Class1.Execute.
  */
 namespace Evbera
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using Public;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The product groups of the Evbera screen (evberaProductsGroup): the tabs EvberaMain shows
     /// and DefineButtons fills with product buttons. A group that still holds buttons is not
-    /// deleted.
+    /// deleted. Several groups can be selected and deleted together; the ones that still hold
+    /// buttons are then left out and named to the user.
     /// </summary>
     public class ProductsGroup : Form
     {
@@ -25,7 +28,8 @@
         private Button deleteButton;
         /// <summary>
         /// Holds a hidden pk column beside the visible name, so edit and delete can address the
-        /// database row without showing its key.
+        /// database row without showing its key. The buttons column shows how many evberaButtons
+        /// rows use the group.
         /// </summary>
         private DataGridView grid1;
 
@@ -53,16 +57,16 @@
             this.grid1.ReadOnly = true;
             this.grid1.AllowUserToAddRows = false;
             this.grid1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // Delete works on every selected row, so selecting several is intended.
+            this.grid1.MultiSelect = true;
             this.grid1.RightToLeft = RightToLeft.Yes;
             this.grid1.Columns.Add("pk", "pk");
             this.grid1.Columns["pk"].Visible = false;
             this.grid1.Columns.Add("name", "نام گروه");
             this.grid1.Columns["name"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            this.grid1.SelectionChanged += (s, e) =>
-            {
-                if (this.grid1.CurrentRow != null)
-                    this.nameTXT.Text = Convert.ToString(this.grid1.CurrentRow.Cells["name"].Value);
-            };
+            this.grid1.Columns.Add("buttons", "تعداد دکمه ها");
+            this.grid1.Columns["buttons"].Width = 90;
+            this.grid1.SelectionChanged += (s, e) => this.ShowSelection();
             this.Controls.Add(this.grid1);
             this.Controls.Add(top);
             this.ClientSize = new System.Drawing.Size(460, 420);
@@ -87,8 +91,27 @@
             // Clearing before refilling keeps repeated refreshes after add, edit or delete from
             // duplicating rows; ordering by pk keeps the row order the same between refreshes.
             this.grid1.Rows.Clear();
-            foreach (DataRow r in Class1.Select("select pk, name from evberaProductsGroup where fpCode = @p0 order by pk", PublicVars.fpCode).Rows)
-                this.grid1.Rows.Add(r["pk"], r["name"]);
+            // The button count is for information only; deleting counts again in the database.
+            foreach (DataRow r in Class1.Select("select g.pk, g.name, (select count(*) from evberaButtons b where b.productGroup = g.pk) as buttonCount from evberaProductsGroup g where g.fpCode = @p0 order by g.pk", PublicVars.fpCode).Rows)
+                this.grid1.Rows.Add(r["pk"], r["name"], r["buttonCount"]);
+        }
+
+        private void ShowSelection()
+        {
+            // Only a single selected group can be renamed, so only then does the text box offer a
+            // name; with several groups or none it is emptied.
+            if (this.grid1.SelectedRows.Count == 1)
+                this.nameTXT.Text = Convert.ToString(this.grid1.SelectedRows[0].Cells["name"].Value);
+            else
+                this.nameTXT.Text = string.Empty;
+        }
+
+        private static string GroupNames(List<DataGridViewRow> groups)
+        {
+            // SelectedRows does not follow the order on the screen, so the rows are sorted by
+            // index before their names are listed, one per line.
+            groups.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return string.Join(Environment.NewLine, groups.ConvertAll(g => Convert.ToString(g.Cells["name"].Value)).ToArray());
         }
 
         private bool NameIsValid()
@@ -118,30 +141,51 @@
 
         private void editButton_Click(object sender, EventArgs e)
         {
-            if (this.grid1.CurrentRow == null || !this.NameIsValid())
-                return;
-            // The pk comes from the hidden column of the current row, and the name is trimmed the
+            if (this.grid1.SelectedRows.Count != 1)
+            {
+                MessageBox.Show("برای ویرایش یک گروه را انتخاب نمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
+            if (!this.NameIsValid())
+                return;
+            // The pk comes from the hidden column of the selected row, and the name is trimmed the
             // same way as on insert.
-            Class1.Execute("update evberaProductsGroup set name = @p0 where pk = @p1", this.nameTXT.Text.Trim(), Convert.ToInt64(this.grid1.CurrentRow.Cells["pk"].Value));
+            Class1.Execute("update evberaProductsGroup set name = @p0 where pk = @p1", this.nameTXT.Text.Trim(), Convert.ToInt64(this.grid1.SelectedRows[0].Cells["pk"].Value));
             this.Grid1_Refresh();
         }
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            if (this.grid1.CurrentRow == null)
-                return;
-            long pk = Convert.ToInt64(this.grid1.CurrentRow.Cells["pk"].Value);
-            // Counts the evberaButtons rows whose productGroup is this pk; any count above zero
-            // stops the delete before the user is asked anything.
-            if (Class1.SalesScalar("select count(*) from evberaButtons where productGroup = @p0", pk) > 0)
-            {
-                MessageBox.Show("برای این گروه دکمه تعریف شده است و قابل حذف نیست", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            if (this.grid1.SelectedRows.Count == 0)
+                return;
+            List<DataGridViewRow> free = new List<DataGridViewRow>();
+            List<DataGridViewRow> used = new List<DataGridViewRow>();
+            // Counts the evberaButtons rows whose productGroup is the pk of each selected group;
+            // any count above zero keeps that group out of the delete.
+            foreach (DataGridViewRow row in this.grid1.SelectedRows)
+            {
+                if (Class1.SalesScalar("select count(*) from evberaButtons where productGroup = @p0", Convert.ToInt64(row.Cells["pk"].Value)) > 0)
+                    used.Add(row);
+                else
+                    free.Add(row);
+            }
+            // With more than one group selected, the messages have to name the groups they mean.
+            bool single = this.grid1.SelectedRows.Count == 1;
+            string usedText = single ? "برای این گروه دکمه تعریف شده است و قابل حذف نیست" : "برای گروه های زیر دکمه تعریف شده است و قابل حذف نیستند:" + Environment.NewLine + GroupNames(used);
+            string question = single ? "آیا گروه حذف شود؟" : "آیا گروه های زیر حذف شوند؟" + Environment.NewLine + GroupNames(free);
+            if (used.Count > 0)
+                question += Environment.NewLine + Environment.NewLine + usedText;
+            // Nothing left to delete: the user gets the reason and is not asked anything.
+            if (free.Count == 0)
+            {
+                MessageBox.Show(usedText, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return;
             }
             // Button2 (No) is the default, so pressing Enter on this prompt does not delete.
-            if (MessageBox.Show("آیا گروه حذف شود؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) != DialogResult.Yes)
-                return;
-            Class1.Execute("delete from evberaProductsGroup where pk = @p0", pk);
+            if (MessageBox.Show(question, "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) != DialogResult.Yes)
+                return;
+            foreach (DataGridViewRow row in free)
+                Class1.Execute("delete from evberaProductsGroup where pk = @p0", Convert.ToInt64(row.Cells["pk"].Value));
             this.Grid1_Refresh();
         }
 
